Success claims to say whether the analysis found usable identification hints, but it overlooks much of what the hints can hold. If the only finding is a road name, a European number or keeper marking, or a Chinese, Japanese or Indian code, the result counts as a failure. Those hints should count. A barcode alone should count too, but only if its check digit holds.

Digits read from photos are easily misread. Callers also need the European vehicle number and the 12- or 13-digit barcode without spaces or hyphens, and nothing when the check digit is wrong. Whatever succeeds today must still succeed, and the raw values must stay as read.

Success is the one answer a consumer gets to the question of whether an analysis was worth anything, and today it is a chain of six conditions: reporting mark, road number, manufacturer name, catalog number, identification system type, and at least one entry in VisibleText. The class holds more than that. RoadName, EuropeanVehicleNumber, VehicleKeeperMarking, ChineseTypePrefix, JapaneseClassCode, IndianZonalCode and UpcBarcode are all identification hints, and none of them is in the chain.

The effect is easy to trace. Take a result whose only filled field is EuropeanVehicleNumber, with the value "21 81 2471 217-3". All five string checks see null, VisibleText has a count of zero, and Success is false, although a full vehicle number has been read. The same happens with JapaneseClassCode alone or RoadName alone. The vision service tests Success before it turns a result into hint text, so a false answer there probably throws the finding away or sends the image to the fallback analysis.

I think the cause is structural as much as an oversight. The chain sits at the bottom of the class, far from the sections that declare the fields, so a section can gain a field without anyone thinking of Success. I could simply append seven more conditions, but the next identification system would invite the same gap. Instead each system's section gets a small private predicate beside its own fields, HasAarHints, HasEuropeanHints and so on, and Success combines them. For China, Japan and India the predicate covers a single field, which looks thin, but it keeps the sections alike and gives a second field an obvious home.

The other need concerns trust. These values are read from photographs, and a single wrong digit in a vehicle number or barcode gives something that looks fine and matches nothing, or matches the wrong item. Both numbers carry a check digit made for exactly this, so the class can judge them without outside help. I add GetVerifiedEuropeanVehicleNumber and GetVerifiedUpcBarcode, which return the bare digits when the number is consistent and null otherwise. Returning the cleaned digits beats a plain yes or no, because a caller who wants to look the number up needs them without separators anyway.

I make these methods and not properties on purpose. This is a data transfer class, and a public computed property would turn up in any serialized form of it. Methods and private predicates do not, under the platform's default JSON handling, so the set of serialized members stays the same. The value of Success does change for the cases above, which is the point. I also leave the setters alone: normalizing or clearing a value on assignment would lose what was read, and a person may still want to see a misread number.

The two schemes are close enough to share one routine. Counting from the right with the check digit first, every second digit is weighted and the total must be a multiple of ten. The vehicle number uses weight 2 and adds the digits of each product; the barcode uses weight 3 and adds the product whole. So HasValidCheckDigit takes the weight and a flag for adding product digits. For "21 81 2471 217-3" the cleaned text is 218124712173 and the total is 40, so the method returns those twelve digits. If the 1 in 217 is read as 7, the total is 46 and the result is null.

For the barcode, "123456789012" gives a total of 100 and comes back unchanged. With the 0 misread as 6 the total is 106 and the method gives null. I accept 13 digits as well as 12, because packaging sold outside North America commonly carries the longer form and the same right-to-left weighting works for it: 1234567890128 also totals 100. Eight-digit codes stay out. Two different short formats share that length and their check digits are not computed the same way, so accepting them would mean guessing.

Success treats the two numbers differently, and that deserves a reason. A vehicle number with a bad check digit still says the model follows the European system, and most of its digits are probably right, so any non-empty value counts. A barcode with a bad check digit says nothing about the product, so on its own it leaves Success false, as it does today. Scale does not count either, since knowing that a box is HO identifies no particular model.

Everything that makes Success true at present still does. The six existing conditions all survive, with ReportingMark and RoadNumber moving into HasAarHints, and every new term is joined with an or, so a true answer cannot become false. Consumers will see true more often, though. It still has to be checked that the service passes the regional fields on when it builds its hint text, because a result that holds only a Japanese class code now probably takes the success path.

On input handling, ReadDigits drops plain spaces and hyphens and gives up on any other character that is not an ASCII digit. A value such as "21 81 2471 217-3 D" is therefore unverified, not trimmed to fit; picking digits out of mixed text could assemble a number nobody printed. Null or empty input becomes an empty string, which fails the length test. Twelve zeros do pass the arithmetic, a known limit of such checks that I leave alone.

Tests should set each newly counted field by itself and expect Success to be true, then do the same for the six existing conditions. An empty object and one with only Scale should stay false. A lone barcode should give true when valid and false with one digit altered. For the two methods I would pin the examples above, one wrong length, one value with a letter in it, and null, and assert that the raw properties keep their original text after the call.

@@ -29,6 +29,11 @@
     /// </summary>
     public string? RoadName { get; set; }
 
+    private bool HasAarHints =>
+        !string.IsNullOrEmpty(ReportingMark) ||
+        !string.IsNullOrEmpty(RoadNumber) ||
+        !string.IsNullOrEmpty(RoadName);
+
     // === European ===
 
     /// <summary>
@@ -41,12 +46,29 @@
     /// </summary>
     public string? VehicleKeeperMarking { get; set; }
 
+    private bool HasEuropeanHints =>
+        !string.IsNullOrEmpty(EuropeanVehicleNumber) ||
+        !string.IsNullOrEmpty(VehicleKeeperMarking);
+
+    /// <summary>
+    /// Returns the 12 digits of the European vehicle number without separators,
+    /// or null if the number is incomplete or its check digit is wrong.
+    /// </summary>
+    public string? GetVerifiedEuropeanVehicleNumber()
+    {
+        var digits = ReadDigits(EuropeanVehicleNumber);
+        var isValid = digits.Length == 12 && HasValidCheckDigit(digits, weight: 2, addProductDigits: true);
+        return isValid ? digits : null;
+    }
+
     // === China System ===
 
     /// <summary>
     /// Chinese vehicle type code or prefix.
     /// </summary>
     public string? ChineseTypePrefix { get; set; }
+
+    private bool HasChineseHints => !string.IsNullOrEmpty(ChineseTypePrefix);
 
     // === Japan System ===
 
@@ -55,12 +77,16 @@
     /// </summary>
     public string? JapaneseClassCode { get; set; }
 
+    private bool HasJapaneseHints => !string.IsNullOrEmpty(JapaneseClassCode);
+
     // === India System ===
 
     /// <summary>
     /// Indian zonal code.
     /// </summary>
     public string? IndianZonalCode { get; set; }
+
+    private bool HasIndianHints => !string.IsNullOrEmpty(IndianZonalCode);
 
     // === Generic Hints (Any System) ===
 
@@ -78,6 +104,17 @@
     /// UPC barcode number if visible.
     /// </summary>
     public string? UpcBarcode { get; set; }
+
+    /// <summary>
+    /// Returns the 12 or 13 digits of the barcode without separators,
+    /// or null if the barcode is incomplete or its check digit is wrong.
+    /// </summary>
+    public string? GetVerifiedUpcBarcode()
+    {
+        var digits = ReadDigits(UpcBarcode);
+        var isValid = digits.Length is 12 or 13 && HasValidCheckDigit(digits, weight: 3, addProductDigits: false);
+        return isValid ? digits : null;
+    }
 
     /// <summary>
     /// Model railroad scale (HO, N, G, O, Z, etc.).
@@ -100,13 +137,47 @@
     public int ProcessingTimeMs { get; set; }
 
     /// <summary>
-    /// Whether vision analysis found any usable identification hints.
+    /// Whether vision analysis found any usable identification hints, for any system.
+    /// A barcode on its own counts only if its check digit is right.
     /// </summary>
     public bool Success =>
-        !string.IsNullOrEmpty(ReportingMark) ||
-        !string.IsNullOrEmpty(RoadNumber) ||
+        !string.IsNullOrEmpty(IdentificationSystemType) ||
+        HasAarHints ||
+        HasEuropeanHints ||
+        HasChineseHints ||
+        HasJapaneseHints ||
+        HasIndianHints ||
         !string.IsNullOrEmpty(ManufacturerName) ||
         !string.IsNullOrEmpty(CatalogNumber) ||
-        !string.IsNullOrEmpty(IdentificationSystemType) ||
+        GetVerifiedUpcBarcode() != null ||
         VisibleText.Count > 0;
+
+    // Drops spaces and hyphens; empty if anything other than digits remains.
+    private static string ReadDigits(string? text)
+    {
+        var digits = (text ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        foreach (var c in digits)
+        {
+            if (c is < '0' or > '9')
+            {
+                return string.Empty;
+            }
+        }
+
+        return digits;
+    }
+
+    // Weights every second digit, counted from the check digit on the right.
+    private static bool HasValidCheckDigit(string digits, int weight, bool addProductDigits)
+    {
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var digit = digits[digits.Length - 1 - i] - '0';
+            var product = i % 2 == 0 ? digit : digit * weight;
+            sum += addProductDigits ? product / 10 + product % 10 : product;
+        }
+
+        return sum % 10 == 0;
+    }
 }
